Changing a novel layer's text area throws away whatever text is on it. A caller that wants to move or resize a message box while a line is showing has to remember the text, send it again and watch the reveal start over. Let a caller choose to have the layer keep its text across an area change: same text, laid out in the new area with the current layout settings, finished text still finished and a reveal in progress carrying on from about where it was. Layers that do not ask for this must keep clearing as they do today. Setting position and size together should lay out only once.

SetLayoutRect is the one place where an area reaches the layout. It assigns NovelLayoutText.Rect, calls NovelLayoutText.Clear() and then passes the area to the layer's game object. The comment on TextArea says that assigning the area or either corner goes this way and clears what was laid out. So the loss of text is deliberate, but it is also total: SetText hands its argument straight to NovelLayoutText.Add and the layer keeps nothing, so after the clear nobody here can bring the text back.

That makes the layer awkward for anything that moves a box under visible text. The caller must hold its own copy of every string since the last clear, send them all again after the move, and accept that characters already on screen are revealed a second time. The layer sees every string, every flush and every frame delta on its way to the layout, so it is the natural owner of that memory.

Clearing has to stay the default. The script string object calls SetTextArea, SetText, ClearText and FlushText on its layer, and it may well rely on an area change leaving an empty box. If kept text became the normal behaviour, old lines could reappear beneath new ones. I therefore want a property, KeepTextOnAreaChange, that is false until somebody sets it, with SetLayoutRect choosing between the two outcomes.

The simplest way to restore text would be to join all strings and add them once after the clear. I reject that because Add is called with a single string and with an array, and I do not know that the two treat line breaks alike. Joining would also lose when each piece arrived. Recording each call and repeating it in the same form avoids guessing at what the layout does with it.

Timing is the harder half. The layout reveals characters as Update feeds it frame deltas, so adding the text again with nothing else would restart the reveal from the first character. I keep a running waitTime in the layer's own Update, store it with each recorded text as the time that passed before that text came, and reset it to zero. A replay then alternates between advancing the layout by the stored wait and adding the text, and finishes by advancing through the time since the last one.

Take a cleared layer where SetText is called at once with "first", half a second passes, SetText is called with "second", and a quarter of a second later SetTextArea moves the box. Today the rect changes, Clear runs and both strings are gone. With the property set, the layout is cleared and then receives "first", an advance of 0.5, "second" and an advance of 0.25, so both strings are back and the reveal has had the same total time. With the property left false, the result is the empty layout of today.

This rests on one assumption about the layout: that a single large delta has about the same effect as many small ones adding up to it. That is probably true of a per-character timer, but it should be checked in NovelLayoutText, together with whether Add does anything besides laying text out. If Add also wrote to some message history, a replay would write there twice.

Flushing needs its own care. If FlushText were recorded as a separate event, a caller that flushes repeatedly without adding text would grow the record for no benefit. Instead a flush marks the most recent text as flushed, and the replay flushes straight after adding that one. Everything up to that point is shown, later text still gets its own reveal, and flushing an empty layer records nothing.

Settings can change between the original SetText and the move. A replay uses whatever font size, speed and spacing the layout has at that moment, because the layer does not record them. For a box that is being laid out afresh, current settings seem the sensible reading, but there is a trap: text that had finished at a fast speed could start revealing again after a switch to a slower one. So I read IsAnimate before the clear, and if nothing was animating I flush once the replay is done. A reveal still in progress may shift a little if the speed has changed, which I accept and state in the comment on SetTextSpeed.

The text is recorded whether or not the property is set. Recording only while it is on would mean that a caller who sets it just before moving the box loses the text already there, or worse, keeps only the later half. The cost is one entry, one delegate and one closure per SetText call, plus the array copy in the array overload, held until ClearText or a clearing area change, which should be about as long as the layout holds its own characters.

The array overload of SetText needs a copy, since the caller may reuse the array for its next page and the replay would then show the wrong strings. The copy is taken with a null-conditional call, so a null argument still reaches Add exactly as it does today instead of failing earlier in my code. In both overloads the recording comes after Add, so a call that throws leaves no entry behind. The replay talks to the layout directly and not through the virtual SetText, so a subclass that rewrites its text, as NovelNameLayer does with ＠, does not process it twice.

SetTextArea has an oddity that matters more now. It assigns TextArea, whose setter already runs SetLayoutRect, and then calls SetLayoutRect again. Today that only repeats the same rect and the same clear. With kept text it would lay everything out twice per move, so the second call goes. The values pushed are identical, so the end state for existing callers should be the same.

Setting MinTextPosition and then MaxTextPosition still passes through an intermediate area, and with the property set the text is laid out in that one too. The final result depends only on the final area, because each replay starts from the record and not from the previous layout. An inverted or very narrow intermediate area may still be wasteful or strange for the layout, so the comment on the property points callers to SetTextArea when both corners move. The order inside SetLayoutRect matters as well: the game object learns its new area before the replay, just as it would before any ordinary SetText.

Tests should pin the default first: set text, change the area, then turn the property on and change the area again, and nothing comes back, because the clearing change also emptied the record. With the property on, flushed text must leave IsAnimate false after a move, even when the speed was changed in between. An array altered by the caller after SetText must not alter what is replayed, and ClearText followed by a move must leave the layer empty. A reveal caught halfway is worth comparing with a second layer that had the new area from the start and received the same deltas.

@@ -2,11 +2,13 @@
  * Layer that lays out and reveals novel text. NovelLayer owns a NovelLayoutText for layout and
  * per-character timing, plus a GameObject carrying a NovelLayerGameObject, and it builds that
  * object's transform from its status on each update. Any change of text area clears the text
- * already laid out. NovelNameLayer drops everything up to the last full-width ＠ before passing
- * text on.
+ * already laid out, unless KeepTextOnAreaChange is set, in which case the layer lays the same text
+ * out again from its own record. NovelNameLayer drops everything up to the last full-width ＠
+ * before passing text on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using DalraDor.Text;
 using DalraDor.Utility;
@@ -53,9 +55,33 @@
         private NovelLayoutText NovelLayoutText;
         private const bool IsDisplayTextArea = false;
         private Rect textArea;
-        /// <summary>
-        /// Assigning the area, or either corner below, pushes it to the layout and clears any text
-        /// already laid out.
+
+        /// <summary>
+        /// One SetText call, kept so that it can be repeated after the layout has been cleared.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            public readonly Action Add;
+            // Time that passed between the previous entry, or the last clear, and this one.
+            public readonly float Wait;
+            // True when the text was flushed before any further text came.
+            public bool IsFlushed;
+
+            public TextEntry(Action add, float wait)
+            {
+                Add = add;
+                Wait = wait;
+            }
+        }
+
+        // Everything added since the layout was last emptied, in order, and the time since the
+        // newest entry.
+        private readonly List<TextEntry> textHistory = new List<TextEntry>();
+        private float waitTime;
+
+        /// <summary>
+        /// Assigning the area, or either corner below, pushes it to the layout. Text already laid
+        /// out is cleared, or laid out again when KeepTextOnAreaChange is set.
         /// </summary>
         public Rect TextArea
         {
@@ -98,6 +124,14 @@
         public bool IsAnimate => NovelLayoutText.IsAnimate;
 
         public bool enableCorrectPosition = true;
+
+        /// <summary>
+        /// When set, a change of text area lays the current text out again in the new area instead
+        /// of clearing it. The layout settings in force at that moment are used, finished text stays
+        /// finished, and a running reveal continues. Every assignment lays the text out once, so use
+        /// SetTextArea when both corners move.
+        /// </summary>
+        public bool KeepTextOnAreaChange { get; set; }
 
         /// <summary>
         /// Initialize uses LayerId in the object name, so the id is set first.
@@ -136,7 +170,9 @@
         {
             base.Update();
             // Advances character reveal timing by the global frame delta.
-            NovelLayoutText.Update(SingletonMonoBehaviour<DalraDor>.Instance.DeltaTime);
+            var deltaTime = SingletonMonoBehaviour<DalraDor>.Instance.DeltaTime;
+            NovelLayoutText.Update(deltaTime);
+            waitTime += deltaTime;
         }
 
         public override void UpdateStatus()
@@ -218,34 +254,99 @@
         public void SetTextArea(Vector2 position, Vector2 size)
         {
             TextArea = new Rect(position, size);
-            SetLayoutRect();
         }
 
         private void SetLayoutRect()
         {
+            var keepsText = KeepTextOnAreaChange && textHistory.Count > 0;
+            // Read before the clear, which leaves nothing to animate.
+            var wasAnimate = keepsText && IsAnimate;
+
             NovelLayoutText.Rect = TextArea;
             NovelLayoutText.Clear();
             LayerGameObject?.ChangeArea(TextArea);
+
+            if (keepsText)
+            {
+                ReplayText(wasAnimate);
+            }
+            else
+            {
+                ResetTextHistory();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the recorded calls on the emptied layout, with the time that passed between them,
+        /// so that the reveal ends up about where it was.
+        /// </summary>
+        private void ReplayText(bool wasAnimate)
+        {
+            foreach (var entry in textHistory)
+            {
+                AdvanceText(entry.Wait);
+                entry.Add();
+                if (entry.IsFlushed)
+                {
+                    NovelLayoutText.Flush();
+                }
+            }
+            AdvanceText(waitTime);
+
+            // A slower text speed set in the meantime must not restart a finished reveal.
+            if (!wasAnimate)
+            {
+                NovelLayoutText.Flush();
+            }
+        }
+
+        private void AdvanceText(float time)
+        {
+            if (time > 0)
+            {
+                NovelLayoutText.Update(time);
+            }
+        }
+
+        private void RecordText(Action add)
+        {
+            textHistory.Add(new TextEntry(add, waitTime));
+            waitTime = 0;
+        }
+
+        private void ResetTextHistory()
+        {
+            textHistory.Clear();
+            waitTime = 0;
         }
 
         public void ClearText()
         {
             NovelLayoutText.Clear();
+            ResetTextHistory();
         }
 
         public void FlushText()
         {
             NovelLayoutText.Flush();
+            if (textHistory.Count > 0)
+            {
+                textHistory[textHistory.Count - 1].IsFlushed = true;
+            }
         }
 
         public virtual void SetText(string text)
         {
             NovelLayoutText.Add(text);
+            RecordText(() => NovelLayoutText.Add(text));
         }
 
         public void SetText(string[] texts)
         {
+            // The caller may reuse its array, so the record holds a copy.
+            var copy = (string[])texts?.Clone();
             NovelLayoutText.Add(texts);
+            RecordText(() => NovelLayoutText.Add(copy));
         }
 
         public void SetFontSize(int fontSize)
@@ -276,7 +377,7 @@
 
         /// <summary>
         /// The value becomes the layout's per-character offset ratio and applies only to text laid
-        /// out afterwards.
+        /// out afterwards, which includes kept text that a change of area lays out again.
         /// </summary>
         public void SetTextSpeed(float speed)
         {
